Two tests in the MCP suite check that changes were really stored by starting a second service and reading everything back. Each spells out that set-up itself, only one explains why a second service is needed, and the stored server is found with a repeat of the existing by-name lookup. State the read-back and its reason once, and keep every check as strict as today.

Both read-backs do the same thing. They construct an MCPService on _middleware.Client, await InitializeAsync, and only then look at the lists. The reason for the second service is that it shares no memory with _mcp, so whatever it returns must have been stored. That explanation sits inside one test only. In the other, where the point is that a disposed page did not store a toggle, the same two statements appear without it. Someone shortening that test could switch to _mcp and end up asserting on the in-memory agent instead of the stored one.

The server lookup is repeated for a related reason. Server(name) already finds the single server with a given name, but it is tied to _mcp, so the first test has to write the same Single predicate again against the reread service. I give Server an optional service argument that falls back to _mcp. Server("fs") still searches _mcp, while Server("fs", reread) searches the second service and should yield the item whose Args the test expects to be "-y fs-mcp /data". The predicate is the same s.Name == name, so a missing or doubled name still makes Single throw.

For the set-up I add a private RereadAsync beside the lookups, and it carries the explanation. It returns a service that is already initialised, so a test cannot forget that step. The constructor is no place for this: the second service has to start after the test has made its changes, and InitializeAsync has to be awaited. A shared field would be wrong for the same reason, because it could hold lists loaded too early. Every call therefore builds a new MCPService, just as both tests do now.

I leave the agent lookups on the reread service as they are. Both use Single() with no predicate, which asserts that exactly one agent was stored. Sending them through Agent with a name would look tidier, but it would let a stray second agent under another name pass unnoticed, so that would be a weaker check. It also means Agent needs no extra argument. The comment above the two lookups has to say that Server can look in another service, since its signature now allows it.

The order of events matters most in the disposed-page test. The read-back must still begin after IsAvailable is set to false on the agent, and it does, because RereadAsync is awaited inside the final assertion. For that agent the expected stored value remains true, both when the service is built in the test and when the helper builds it. No new case is needed: the existing assertions on Args, on the agent's four fields and on IsAvailable already pin what the helper has to deliver.

@@ -41,10 +41,22 @@
 
     /// <summary>
     /// Single throws unless exactly one server has the name, so these helpers also assert that
-    /// names are unique.
-    /// </summary>
-    private MCPServerItem Server(string name) => _mcp.GetMCPServersList().Single(s => s.Name == name);
+    /// names are unique. Server looks in _mcp unless it is given another service.
+    /// </summary>
+    private MCPServerItem Server(string name, MCPService? mcp = null) =>
+        (mcp ?? _mcp).GetMCPServersList().Single(s => s.Name == name);
     private MCPAgentItem Agent(string name) => _mcp.GetMCPAgentsList().Single(a => a.Name == name);
+
+    /// <summary>
+    /// Starts a second service to check what was really stored. It shares no memory with _mcp, so
+    /// every value it returns must come from the middleware or the local file.
+    /// </summary>
+    private async Task<MCPService> RereadAsync()
+    {
+        var reread = new MCPService(_middleware.Client);
+        await reread.InitializeAsync();
+        return reread;
+    }
 
     [Fact]
     public async Task ServersAndAgentsAreAddedEditedAndRemoved()
@@ -77,11 +89,8 @@
         _mcp.UpdateAgentAvailability(edited.Id, true);
 
         // A fresh service reads it all back from the middleware and the local file.
-        var reread = new MCPService(_middleware.Client);
-        // A new service shares no memory with _mcp, so every value it returns must come from the
-        // middleware or the local file.
-        await reread.InitializeAsync();
-        Assert.Equal("-y fs-mcp /data", reread.GetMCPServersList().Single(s => s.Name == "fs").Args);
+        var reread = await RereadAsync();
+        Assert.Equal("-y fs-mcp /data", Server("fs", reread).Args);
         var agent = reread.GetMCPAgentsList().Single();
         // A tuple compares all four fields in one assertion.
         Assert.Equal(("files only", "p2", "fs", true), (agent.Description, agent.SystemPrompt, agent.MCPServers, agent.IsAvailable));
@@ -147,9 +156,7 @@
 
         // The read-back still shows the agent as available, so the disposed page did not store the
         // toggle.
-        var reread = new MCPService(_middleware.Client);
-        await reread.InitializeAsync();
-        Assert.True(reread.GetMCPAgentsList().Single().IsAvailable);
+        Assert.True((await RereadAsync()).GetMCPAgentsList().Single().IsAvailable);
     }
 
     [Fact]
